When the kiosk cannot reach the Fencing Time server, or the server it reaches has no tournaments with unfinished events, it shows an error and then closes. The operator has to start the program again and retype the server name, even when the only problem was a typo or the wrong machine. Both failures should instead ask whether to choose a different server and, if the operator agrees, return to server selection. Declining, or cancelling server selection, should still end the program cleanly, with preferences saved as today.

Today `Main` runs a single straight sequence. It shows `SelectServerForm`, calls `ServiceClient.Initialize` with the chosen name, fetches the tournaments, and then gives up at the first sign of trouble. A null result from `ServiceClient.GetTournaments()` produces the long "Unable to connect to the Fencing Time server" message, followed by `return`. A list in which every tournament has `AllFinished` set produces "No tournaments with unfinished events are available.", also followed by `return`. In both cases the only button is OK, and the next thing that happens is the `finally` block saving preferences and releasing the mutex.

That is an awkward ending for failures that are usually the operator's own small mistakes. The connection message itself lists a misspelled or incorrect server name as the first likely cause. The fix for that cause is to type the name again, and the program throws the operator out before they can do it. The empty-list case is similar: connecting to the machine that ran yesterday's tournament is an easy slip, and the remedy is to pick the right server. Neither failure leaves any state behind that would stop a second attempt within the same run.

What I want is a loop around server selection and fetching. It repeats until one of three things happens: a usable list of unfinished tournaments comes back, the operator cancels the server dialog, or the operator declines the offer to try another server. I will move that loop out of `Main` into its own private static method that returns `List<Tournament>`, with null meaning "the user gave up". `Main` then shrinks to a call, a null check and `return`, and the `SelectTournamentForm` and `Application.Run` part stays exactly as it is. Keeping the loop out of `Main` also keeps the `try`/`finally` readable. The mutex and preference handling do not need to know how many servers were tried.

I considered putting the `while` loop directly in `Main`, around the existing block. That works, but it leaves `return` statements deep inside nested blocks within the `try`, and each exit has to be read against the `finally` to confirm that preferences are still saved. With a helper that only returns a value, every early exit in `Main` is a single visible `return` inside the `try`, so the `finally` still covers all of them, exactly as it does now.

I also considered adding retry buttons to the connection message and calling `GetTournaments` again against the same server. That does nothing for the most likely cause, a wrong name, and it does nothing for a server that has no unfinished events. Going back to `SelectServerForm` covers both cases. The form probably starts with the last name entered, from preferences, so retrying the same server still costs only one click.

For the question I will add a small helper that takes the existing message text and appends "Would you like to select a different server?". It shows the result with `MessageBoxButtons.YesNo` and the same "Error" caption, and returns true for Yes. Both failure paths share it, so the wording and buttons stay consistent. The original message texts stay word for word, with the question following after a blank line. The operator still sees the same explanation, including the pointer to the server system guide, before being asked.

The cursor handling stays as it is. The wait cursor is set before `GetTournaments` and reset to `Cursors.Default` before either message box can appear, so the question is never shown with a busy cursor. The result is still copied to a list once, so the `AllFinished` filter and `Any()` do not enumerate the service result a second time. I am not adding exception handling around the call. The existing comment says a null result means `ServiceClient` caught and logged the failure, and anything that escapes today would still escape and go through the `finally` in `Main`.

One thing I still have to check is that `ServiceClient.Initialize` can safely be called more than once in a process. Today it runs exactly once. With the loop it runs once per attempt, each time with a possibly different server name. It is probably just a static setter for the endpoint that the following `GetTournaments` call uses. If it were a one-shot initialiser, the second attempt would silently keep talking to the first server, and that would defeat the purpose. This is the one piece of outside behaviour the feature depends on.

Cancel keeps its current meaning. If `SelectServerForm.ShowDialog()` returns `DialogResult.Cancel`, the helper returns null, `Main` returns, and the `finally` saves preferences and releases the mutex, just as it does now. The comment about cancelling moves into the helper, so I will reword it to say that the `finally` block in `Main` does the cleanup. The comment in the `finally` that lists "cancel and connection failure" as exit paths also becomes misleading, because a connection failure on its own no longer ends the program. Only the operator saying No does. I will change that comment to name a declined offer to pick another server.

Take a concrete case. Suppose the operator types "fencng-pc1" instead of "fencing-pc1". Today `GetTournaments` returns null, the connection message appears with OK only, and the kiosk closes, so the whole start-up has to be repeated. With the loop, the same message appears with Yes and No. Yes brings `SelectServerForm` back, the operator corrects the name, and `ServiceClient.Initialize("fencing-pc1")` is called. If that server returns, say, two tournaments, one of them still running, the helper returns a one-element list, and `SelectTournamentForm` opens as before.

Now a second case. The server answers, but all three of its tournaments have `AllFinished` true. Today the filter leaves an empty list, `Any()` is false, the "No tournaments with unfinished events" message shows, and the program returns. Under the new code the same message shows with the added question. If the operator answers No, the helper returns null and `Main` returns through the `finally`, which is exactly today's outcome, still with a single click. If the operator answers Yes, the server dialog opens again.

The loop has no fixed limit, and I think that is correct. Each iteration waits on a modal dialog, so it cannot spin by itself, and the operator can leave at any point with Cancel or No. A retry counter would only add a second way of ending that nobody asked for.

A test of this logic is awkward because of the dialogs. What it should establish is the following. A null tournament list followed by Yes shows the server dialog again and calls `Initialize` with the new name. No after either failure message yields null, and `Main` exits with preferences saved. Cancel on the first or any later server dialog yields null. A list with at least one tournament whose `AllFinished` is false comes back with the finished ones filtered out. A manual run against a wrong server name, then the right one, covers the main path.

Nothing outside `Main` calls into this class, and the signature of `Main` and `InitializeApp` do not change. The new methods are private. No preference format, message caption or server protocol changes. The only behaviour a user will notice is the Yes/No question after the two existing error messages, and the chance to carry on in the same session.

@@ -43,14 +43,67 @@
                 // Get the start-up and appdata folders, fetch preferences...
                 InitializeApp();
 
+                // Select the server to connect to and fetch its unfinished tournaments. The user
+                // may try other servers until one works; null means they gave up or cancelled.
+                List<Tournament> tourns = SelectServerAndTournaments();
+                if( tourns == null )
+                    return;
+
+                // Let the user select the tournament
+                using(SelectTournamentForm frmTourn = new SelectTournamentForm(tourns))
+                {
+                    if( frmTourn.ShowDialog() != DialogResult.Cancel )
+                    {
+                        // This is set before Application.Run, so it is already in place when the
+                        // main form starts.
+                        Forms.WelcomeScreen.LogoFile = frmTourn.LogoFile;
+
+                        // Start the kiosk application.
+                        CheckInManager mgr = new CheckInManager(frmTourn.Tournament, frmTourn.SkipBirthdateCheck, frmTourn.ErrorOnMissingPayment, frmTourn.ErrorOnPaymentPresent);
+                        // Blocks until the main form closes. The finally block runs only after
+                        // that.
+                        Application.Run(new MainForm(mgr));
+                    }
+                }
+            } 
+            finally 
+            {
+                // Save preferences, for next time we run.
+                try
+                {
+                    // This runs on every exit path, including cancel and a declined offer to pick
+                    // another server. A save error is logged and swallowed so the mutex is still
+                    // released.
+                    Preferences.Save();
+                }
+                catch( Exception ex )
+                {
+                    s_log.Error("Error saving preferences", ex);
+                }
+
+                // clean up the singleton instance check
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a server, connects to it and fetches the tournaments that still have
+        /// unfinished events. If the server cannot be reached, or has nothing to check in to, the
+        /// user may select another server instead of restarting the kiosk.
+        /// </summary>
+        /// <returns>The unfinished tournaments, or null if the user cancelled or gave up.</returns>
+        private static List<Tournament> SelectServerAndTournaments()
+        {
+            while( true )
+            {
                 // Select the server to connect to.
                 string strServer;
                 using(SelectServerForm frmServer = new SelectServerForm())
                 {
-                    // Cancelling ends the app, but the finally block still saves preferences and
-                    // releases the mutex.
+                    // Cancelling ends the app, but the finally block in Main still saves
+                    // preferences and releases the mutex.
                     if( frmServer.ShowDialog() == DialogResult.Cancel )
-                        return;
+                        return null;
                     strServer = frmServer.ServerName;
                 }
 
@@ -66,60 +119,42 @@
                 var tourns = (tournsAll != null ? tournsAll.ToList() : null);
                 Cursor.Current = Cursors.Default;
                 if( tourns == null ) {
-                    MessageBox.Show("Unable to connect to the Fencing Time server." +
+                    if( !AskForAnotherServer("Unable to connect to the Fencing Time server." +
                         "  Possible reasons for this are:" +
                         "\n\n1. The server name is misspelled or incorrect" +
                         "\n2. The server is not connected to the same network as this computer" +
                         "\n3. The Fencing Time Web Services are not running on the server." +
                         "\n    Please refer to the Fencing Time Server System Guide (available at" +
                         "\n    www.kiosk-vendor.example/Download) for guidance on how to install" +
-                        "\n    and verify that the Web Services are working.", "Error", MessageBoxButtons.OK);
-                    return;
+                        "\n    and verify that the Web Services are working.") )
+                        return null;
+                    continue;
                 }
 
                 // Filter out tournaments with no unfinished events.
                 tourns = tourns.Where(t => !t.AllFinished).ToList();
-                // Exit if every tournament is finished, because there is nothing to check in to.
+                // If every tournament is finished there is nothing to check in to, so offer
+                // another server.
                 if( !tourns.Any() )
                 {
-                    MessageBox.Show("No tournaments with unfinished events are available.", "Error", MessageBoxButtons.OK);
-                    return;
-                }
-
-                // Let the user select the tournament
-                using(SelectTournamentForm frmTourn = new SelectTournamentForm(tourns))
-                {
-                    if( frmTourn.ShowDialog() != DialogResult.Cancel )
-                    {
-                        // This is set before Application.Run, so it is already in place when the
-                        // main form starts.
-                        Forms.WelcomeScreen.LogoFile = frmTourn.LogoFile;
-
-                        // Start the kiosk application.
-                        CheckInManager mgr = new CheckInManager(frmTourn.Tournament, frmTourn.SkipBirthdateCheck, frmTourn.ErrorOnMissingPayment, frmTourn.ErrorOnPaymentPresent);
-                        // Blocks until the main form closes. The finally block runs only after
-                        // that.
-                        Application.Run(new MainForm(mgr));
-                    }
-                }
-            } 
-            finally 
-            {
-                // Save preferences, for next time we run.
-                try
-                {
-                    // This runs on every exit path, including cancel and connection failure. A
-                    // save error is logged and swallowed so the mutex is still released.
-                    Preferences.Save();
-                }
-                catch( Exception ex )
-                {
-                    s_log.Error("Error saving preferences", ex);
-                }
-
-                // clean up the singleton instance check
-                mutex.ReleaseMutex();
-            }
+                    if( !AskForAnotherServer("No tournaments with unfinished events are available.") )
+                        return null;
+                    continue;
+                }
+
+                return tourns;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error and asks whether the user wants to select a different server.
+        /// </summary>
+        /// <returns>True if the user wants to try another server.</returns>
+        private static bool AskForAnotherServer(string strMessage)
+        {
+            DialogResult res = MessageBox.Show(strMessage +
+                "\n\nWould you like to select a different server?", "Error", MessageBoxButtons.YesNo);
+            return res == DialogResult.Yes;
         }
 
         /// <summary>
